Opening a room link from the URL scheme is careless about what happens while the room number is being fetched. The answer is acted on even if the player has pressed back, followed another link or left the scene, and a room number with an unknown ending still opens the deck page as a free match. A back press or newer link should cancel the old one. A scene change should pass a recent link (about ten seconds) to the next scene, and a departing scene should pick up no links. Unknown endings should show the invalid room number popup and leave the matching data untouched.

A room link has two halves. The polling in Update notices that the URL scheme data wants an automatic transition, and urlSchemeChangeScene then asks GroupMatchingService.GetRoomNo for the full room number. The second half runs in a callback, some time later. Nothing records that a lookup is on its way, so the callback has no means of telling whether its answer is still wanted.

That gap matters because the player can act in the meantime. The back handling starts its one-second control and goes on to navigate, with no reference to the link. NoticeUnload runs its own hook and tells the controllers, again with no reference to it. When the answer comes, the callback fills the static matching data and goes on to the deck page, wherever the player now is. If that lands in the middle of a scene change, it probably collides with the transition already running.

There is a second fault in the same callback. The battle format starts as Free and the display mode as None. Only an ending of F or P assigns anything else to the pair. Any other ending logs a warning and then falls through to the parameters, so the player is sent on with a made-up mode. An empty number, by contrast, opens the invalid room number popup and returns. Both are numbers that cannot be used, so both should end the same way.

Two inputs make this concrete. For "12345P" the present lines give Private with PrivateMatchSub, and that must stay. For "12345X" they keep Free with None, log the warning and still write the owner and stage into MatchingDataEntity. With the new lines, "12345X" logs the same warning, opens the popup and returns before any matching data is written. "12345P" gives the same pair as before.

For the tracking I want one field holding the lookup in flight, compared by reference when the answer comes. A plain boolean is not enough: if link A is replaced by link B, a flag is true for both, and A's late answer would pass as B's. With an object per lookup, A's answer finds B in the field and is dropped, while B's own answer matches and is accepted. Accepting it also clears the field, so a later scene change has nothing left to hand over.

The field has to be set before GetRoomNo is called. I don't know whether the service can ever answer at once, for example from stored data, but if it does, a field set afterwards would make a valid answer look stale and leave a finished lookup marked as pending. Setting it first costs nothing and covers both orders.

I consider blocking the back key until the answer arrives, and reject it. Only one callback is passed to GetRoomNo, and I can't assume it runs when the request fails. A block could then hold the player for good. Letting the back press do its usual navigation and simply forgetting the link is safer, because nothing ever waits on the network. The link is dropped before the page's BackPage runs, so if going back changes scene, there is no link left to hand over.

Leaving the scene is different from pressing back. The scene may change by itself just after the player taps a link, and dropping the link there would lose something that today has a chance of opening. So NoticeUnload asks for the automatic transition again, and the next scene's polling picks it up under the same readiness check as any fresh request. This relies on the room id still being in the URL scheme data at that point. These lines only read it, but whether other code clears it still has to be checked.

The handover needs a limit. If a lookup fails silently, the field stays set, and without a limit a scene change many minutes later would suddenly reopen an old room. Ten seconds is my judgement of how long a player is still waiting on a tap. The limit applies only to the handover: an answer that comes late within the same scene, with nothing else done meanwhile, is still acted on as it is now.

Once NoticeUnload asks for the transition again, the outgoing scene must not answer its own request. Its Update may well run for a few more frames, and it would start the lookup a second time from a scene that is going away. A flag set on unload keeps it from polling, and NoticeLoad clears the flag in case the same component is ever brought back. The flag starts out false, so a scene that has not yet been told it is loaded polls as before.

A newer request should replace the older one as soon as it is seen, not only when its own lookup starts. Between those two moments the new request may wait for several frames until isEnableURLSchemeSceneChange allows it. If the older answer arrived in that gap, the player would see the old room's deck page first and then the new one. I therefore drop the older lookup just before that check, after the case that has already returned. Repeating this every frame is harmless, since it only sets the field to null.

The response type is not named in these lines, since the lambda infers it, so I keep reading the response inside the lambda. Only the room number, a string, goes into a separate method that yields the format and display mode, or false. That puts the empty case and the unknown ending behind one result and one popup call. The empty case still logs nothing, and the unknown ending keeps its warning.

BattleSceneRoot overrides onNativeBackBtnClick, so dropping the link in the base version may not reach it. I make the method that forgets the link protected so that an override can call it. Until it does, a back press there that changes scene counts as an ordinary scene change and hands a recent link on. TopScene overrides init and calls the base version, and nothing in this work touches init. The public signatures that PageSwitcher uses stay as they are.

Tests should hold the GetRoomNo answer back and then release it. After an accepted back press, a released answer must change no matching data. After NoticeUnload within ten seconds, IsAutoTransition must be true again and the old answer ignored; after more than ten seconds, the flag must stay as it was. With two links in a row, only the second may open. An unloaded root must leave a waiting request alone. Finally, endings F, P and X and an empty number should pin the two modes and the two popup cases.

@@ -2,8 +2,10 @@
  * Root component of each scene. On Awake it indexes its PageRoot controllers by name and reports
  * itself to PageSwitcher, which then calls NoticeLoad and NoticeUnload around scene changes. It
  * also turns the Android back key into a debounced back navigation, and it polls each frame for a
- * pending URL scheme request that opens the matching battle deck page. On resume it checks the
- * device time zone and shows an error popup if the check fails.
+ * pending URL scheme request that opens the matching battle deck page. The room number lookup
+ * behind such a request is tracked: a back press or a newer request drops it, and a scene change
+ * hands a recent one over to the next scene. On resume it checks the device time zone and shows an
+ * error popup if the check fails.
  */
 namespace Ralvizo
 {
@@ -37,6 +39,22 @@
         /// </summary>
         private bool isUseNativeBackBtn;
 
+        /// <summary>
+        /// How long after its start an unanswered room link is still handed over to the next scene.
+        /// An older one is dropped, so that a failed lookup does not reopen a room much later.
+        /// </summary>
+        private const float ROOM_LINK_HANDOVER_SECONDS = 10f;
+
+        /// <summary>
+        /// The room number lookup whose answer is still wanted, or null when there is none.
+        /// </summary>
+        private RoomLinkLookup pendingRoomLink;
+
+        /// <summary>
+        /// True from NoticeUnload on, when URL scheme requests belong to the next scene.
+        /// </summary>
+        private bool isUnloaded;
+
         #region コンストラクタ
         #endregion
 
@@ -84,6 +102,10 @@
                 //バックボタンを無効にして、1秒後に有効にする制御
                 isUseNativeBackBtn = true;
                 StartCoroutine(NativeBackBtnUseControl());
+
+                // Dropped before navigating, so that a scene change caused by this press has no
+                // room link left to hand over.
+                abandonRoomLink();
 
                 // Going through the page's BackPage lets a page override back handling; without a
                 // current page, the switcher is called directly.
@@ -155,6 +177,8 @@
         //PageSwitcherから呼ばれる
         public void NoticeLoad()
         {
+            isUnloaded = false;
+
             OnLoad();
             // The scene hook runs first, then each controller in Controllers order; NoticeUnload
             // follows the same order.
@@ -171,6 +195,10 @@
         //PageSwitcherから呼ばれる
         public void NoticeUnload()
         {
+            // From here on this scene starts no lookup, including the one it hands over itself.
+            isUnloaded = true;
+            handOverRoomLink();
+
             OnUnload();
             foreach (var controller in Controllers)
             {
@@ -197,6 +225,9 @@
 
         void Update()
         {
+            // A scene on its way out leaves the request to the scene that follows it.
+            if (isUnloaded) return;
+
             // Polls every frame, but only while the URL scheme data asks for an automatic
             // transition.
             if (PageSwitcher.Instance.urlSchemeGolobalData.IsAutoTransition) checkUrlSchemeChangeScene();
@@ -213,6 +244,10 @@
                 return;
             }
 
+            // A newer request is waiting, so the answer to an older one must not open its room
+            // first, even while the newer one is not ready to run yet.
+            abandonRoomLink();
+
             if (UrlScemeSceneChangeChecker.isEnableURLSchemeSceneChange())
             {
                 PageSwitcher.Instance.urlSchemeGolobalData.IsAutoTransition = false;
@@ -223,44 +258,35 @@
         // UrlScemeによってのシーン変更
         private void urlSchemeChangeScene()
         {
-            // Acts only when a room id arrived. The last character of the room number fetched for
-            // it selects the battle format.
+            // Acts only when a room id arrived. The room number fetched for it selects the battle
+            // format, see tryGetRoomLinkMode.
             if (PageSwitcher.Instance.urlSchemeGolobalData.roomId != null)
             {
-                BattleFormat battleFormat = BattleFormat.Free;
-                BattleDeckDisplayMode battleDeckDisplayMode = BattleDeckDisplayMode.None;
+                // Set before the call, so that an answer given at once still finds its lookup.
+                RoomLinkLookup lookup = new RoomLinkLookup();
+                pendingRoomLink = lookup;
 
                 GroupMatchingService.GetRoomNo(PageSwitcher.Instance.urlSchemeGolobalData.roomId, (res) =>
                     {
+                        // The player went back, followed another link or left the scene meanwhile.
+                        if (!takeRoomLinkAnswer(lookup))
+                        {
+                            return;
+                        }
+
                         string ownRoomNoFull = res.roomNoLong;
-                        if (string.IsNullOrEmpty(ownRoomNoFull))
+                        BattleFormat battleFormat;
+                        BattleDeckDisplayMode battleDeckDisplayMode;
+                        if (!tryGetRoomLinkMode(ownRoomNoFull, out battleFormat, out battleDeckDisplayMode))
                         {
                             BattleEntryLogic.OpenErrorPopupInvalidRoomNumber();
                             return;
                         }
-        
-                        // E.g. a number ending in P gives Private with PrivateMatchSub, and any
-                        // other ending logs a warning and keeps Free with None.
-                        if (ownRoomNoFull.EndsWith("F"))
-                        {
-                            battleFormat = BattleFormat.Free;
-                            battleDeckDisplayMode = BattleDeckDisplayMode.PartyMatchSub;
-        
-                        }
-                        else if (ownRoomNoFull.EndsWith("P"))
-                        {
-                            battleFormat = BattleFormat.Private;
-                            battleDeckDisplayMode = BattleDeckDisplayMode.PrivateMatchSub;
-        
-                        }
-                        else
-                        {
-                            StaticUnityLoggerT<Debug>.LogWarning("不正なルーム番号");
-                        }
-        
+
                         object[] parameters = new object[] { battleFormat, battleDeckDisplayMode };
-                        // Static matching data is filled from the response before
-                        // TransitToDeckPage is called with the format and display mode.
+                        // Only a valid room gets this far. Static matching data is filled from the
+                        // response before TransitToDeckPage is called with the format and display
+                        // mode.
                         MatchingDataEntity.inflowChannel = InflowChannel.Line;
                         MatchingDataEntity.roomOwner = res.userId;
                         MatchingDataEntity.stageId = res.stageId;
@@ -287,6 +313,92 @@
                 validTimeZone();
             }
         }
+        #region ルームリンク
+        /// <summary>
+        /// One room number lookup started by a URL scheme request. Each lookup is its own object,
+        /// so a late answer can be told apart from the answer to a newer request.
+        /// </summary>
+        private class RoomLinkLookup
+        {
+            private readonly float startedAt = Time.realtimeSinceStartup;
+
+            /// <summary>
+            /// Whether the player is still likely to be waiting for the room.
+            /// </summary>
+            public bool IsRecent
+            {
+                get { return Time.realtimeSinceStartup - startedAt <= ROOM_LINK_HANDOVER_SECONDS; }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the room link being opened, if any; its answer is then ignored. A scene that
+        /// overrides onNativeBackBtnClick can call this for its own back handling.
+        /// </summary>
+        protected void abandonRoomLink()
+        {
+            pendingRoomLink = null;
+        }
+
+        /// <summary>
+        /// Asks for the automatic transition again when a recent lookup is still unanswered, so
+        /// that the next scene opens the room once it is ready.
+        /// </summary>
+        private void handOverRoomLink()
+        {
+            if (pendingRoomLink != null && pendingRoomLink.IsRecent)
+            {
+                PageSwitcher.Instance.urlSchemeGolobalData.IsAutoTransition = true;
+            }
+            abandonRoomLink();
+        }
+
+        /// <summary>
+        /// Returns true when the answer to this lookup is still wanted, and marks it as handled.
+        /// </summary>
+        private bool takeRoomLinkAnswer(RoomLinkLookup lookup)
+        {
+            if (pendingRoomLink != lookup)
+            {
+                return false;
+            }
+            pendingRoomLink = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The last character of the room number selects the battle format: F is a free match, P a
+        /// private one. Returns false for an empty number or any other ending.
+        /// </summary>
+        private static bool tryGetRoomLinkMode(string roomNoFull, out BattleFormat battleFormat,
+            out BattleDeckDisplayMode battleDeckDisplayMode)
+        {
+            battleFormat = BattleFormat.Free;
+            battleDeckDisplayMode = BattleDeckDisplayMode.None;
+
+            if (string.IsNullOrEmpty(roomNoFull))
+            {
+                return false;
+            }
+
+            if (roomNoFull.EndsWith("F"))
+            {
+                battleDeckDisplayMode = BattleDeckDisplayMode.PartyMatchSub;
+                return true;
+            }
+
+            if (roomNoFull.EndsWith("P"))
+            {
+                battleFormat = BattleFormat.Private;
+                battleDeckDisplayMode = BattleDeckDisplayMode.PrivateMatchSub;
+                return true;
+            }
+
+            StaticUnityLoggerT<Debug>.LogWarning("不正なルーム番号");
+            return false;
+        }
+        #endregion
+
         #region タイムゾーン無効
         public void validTimeZone()
         {
